While a job with several steps runs, the progress window only shows how far the current step has got. The bar drops to empty at every new step, so during the eleven-step update the user watches it fill and empty again and again and cannot tell how much of the whole job is done. The window should also show overall progress across all steps, as a bar and a percentage, and that figure should never move backwards. Single-step windows, and windows opened without progress, should look as they do today. Existing callers should need no change.

The window has one progress bar, and it belongs to the current step. MesajGoster moves the step counter on, writes a title such as "title 3/3", and then sets the bar back to 0. ProcGoster sets the bar to the clamped percentage for that step. Nothing combines the two, so the only hint about the whole job is the counter in the title, and that does not move while a long step is working through its rows.

This matters most for the update started from the main form, which opens the window with the title "Güncelleme" and 11 steps. Suppose it is in step 4 and ProcGoster(true, 50) arrives. Today the title reads "Güncelleme 4/11" and the bar stands at 50. The next MesajGoster turns the title into "Güncelleme 5/11" and empties the bar. The user sees a half-full bar become an empty one, which looks like lost ground although the job has moved forward.

Everything needed for a total is already in the class: the step number, the step count and the clamped percentage. I therefore want to derive the total here and leave the public methods as they are. Asking callers to pass an overall value would mean touching each of the update routines that receive this window, and each would have to know its own position in the sequence. Spreading the existing bar over all steps would be less work, but it would lose the row progress that those routines report, and within one of eleven steps the bar would barely move.

So I add a second, thinner bar with a small percentage label under the existing one. Each step is worth 100 units, and the maximum is the step count times 100. The total is the number of finished steps times 100 plus the current step's percentage. In the example, step 4 at 50 gives 350 out of 1100, and whole-number division by 11 shows "Toplam %31". When step 5 begins, the step bar still drops to 0 as today, while the total goes to 400 and the label to "Toplam %36". Counting every step as equal is crude, because some steps probably take much longer than others, but the window has no information about their weight and I would rather not invent any.

The total must not run backwards, and there are two ways it could. A routine may report a lower percentage than before within the same step. A caller may also send more messages than the step count it announced, which the title handles by capping the number. With 3 steps and the third at 100, the total is 300; a fourth message would work out as capped step 3 at 0, which is 200, and the label would fall from 100 to 66. The new code ignores any value that is not above what the bar already holds, so the total waits at 300. The bar's own value is the memory for this, and no extra field is needed.

There is also the case where ProcGoster is called before any message. The step number is then still 0, and the formula would give a negative number for a low percentage, which a progress bar refuses with an exception. I return early in that case, so the total stays at its starting text "Toplam %0". Values outside the range are covered by reusing the clamped number for both bars: 130 in the last of 11 steps gives 1100 and exactly 100 percent, not something beyond the maximum.

The total is shown only when progress was requested and there is more than one step. The send windows that pass a step count of 1 would otherwise get two bars saying the same thing. I fix this visibility in the constructor and do not tie it to the goster argument of ProcGoster, because hiding the row bar for one step says nothing about the job as a whole. The maximum is likewise set only for several steps, so an odd count of zero never reaches the bar.

Painting needs no new work. Both methods already end with Application.DoEvents, and I update the total before that call, so the two bars repaint together. The new controls sit just below the current bar, which ends at 210 on a form 320 high. Whether the base form puts anything of its own in that strip still has to be checked on a device.

A test should pin down the numbers more than the layout. With 11 steps, four messages followed by 50 should give 350 and "Toplam %31", and a fifth message should give 400 while the step bar reads 0. With 3 steps, a fourth message after a full third step should leave 300. A percentage sent before the first message should leave 0 without throwing, and a window with one step should keep both new controls hidden.

@@ -24,6 +24,15 @@
             this.adimSayisi = adimSayisi;
             this.Text = baslik;
             this.progressBar.Visible = ilerleme;
+            // With one step the total would only repeat the step's own bar, so it stays hidden.
+            bool toplamVar = ilerleme && adimSayisi > 1;
+            this.toplamBar.Visible = toplamVar;
+            this.labelToplam.Visible = toplamVar;
+            if (adimSayisi > 1)
+            {
+                // Every step is worth 100 units of the total.
+                this.toplamBar.Maximum = adimSayisi * 100;
+            }
             this.Keyboard = false;
         }
 
@@ -38,6 +47,7 @@
                 this.Text = baslik + " " + Math.Min(adim, adimSayisi) + "/" + adimSayisi;
             }
             this.progressBar.Value = 0;
+            ToplamGoster(0);
             // DoEvents lets the window repaint while the caller keeps the UI thread busy.
             Application.DoEvents();
         }
@@ -47,18 +57,43 @@
             this.progressBar.Visible = goster;
             // The value is clamped to the bar's 0–100 range, so 130 shows a full bar and -5 an
             // empty one instead of throwing.
-            this.progressBar.Value = Math.Max(0, Math.Min(100, deger));
+            int yuzde = Math.Max(0, Math.Min(100, deger));
+            this.progressBar.Value = yuzde;
+            ToplamGoster(yuzde);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Moves the total bar to the finished steps plus the given percentage of the current one.
+        /// </summary>
+        private void ToplamGoster(int yuzde)
+        {
+            // Before the first message there is no current step to count from.
+            if (adimSayisi <= 1 || adim == 0)
+                return;
+
+            int toplam = (Math.Min(adim, adimSayisi) - 1) * 100 + yuzde;
+            // The total never goes back, neither when a step restarts its rows nor when more
+            // messages arrive than adimSayisi announced.
+            if (toplam <= this.toplamBar.Value)
+                return;
+
+            this.toplamBar.Value = toplam;
+            this.labelToplam.Text = "Toplam %" + (toplam / adimSayisi);
         }
 
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label labelMesaj;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.ProgressBar toplamBar;
+        private System.Windows.Forms.Label labelToplam;
 
         private void InitializeComponent()
         {
             this.labelMesaj = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.toplamBar = new System.Windows.Forms.ProgressBar();
+            this.labelToplam = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelMesaj
@@ -75,9 +110,25 @@
             this.progressBar.Size = new System.Drawing.Size(220, 20);
             this.progressBar.Maximum = 100;
             // 
+            // toplamBar
+            // 
+            this.toplamBar.Location = new System.Drawing.Point(10, 215);
+            this.toplamBar.Name = "toplamBar";
+            this.toplamBar.Size = new System.Drawing.Size(220, 10);
+            // 
+            // labelToplam
+            // 
+            this.labelToplam.Location = new System.Drawing.Point(10, 228);
+            this.labelToplam.Name = "labelToplam";
+            this.labelToplam.Size = new System.Drawing.Size(220, 20);
+            this.labelToplam.Text = "Toplam %0";
+            this.labelToplam.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // fResultMessage
             // 
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.labelToplam);
+            this.Controls.Add(this.toplamBar);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelMesaj);
             this.Name = "fResultMessage";
